In the Network window, a chat message that cannot reach its recipient is treated as sent. With the network off, or while the station is still waiting for the server, Send lists the message under "To ..." and empties the box. If the chosen station drops out of the list, the recipient silently becomes ALL, so a message meant for one operator goes to everyone.

Send should refuse in these cases, say why beside the message, and keep the text. A choice of station should survive its absence and resume on its return, unless the operator picks someone else. Sending from the server should otherwise work as before.

Send currently does three things in a row whenever there is any text: it hands the message to SendFromClientToServer, adds a "To ..." line to lstMessages, and clears txtMessage. Nothing asks first whether the message can go anywhere. The operator therefore sees the same result whether the message went out or not, and has lost the text that would be needed to try again.

The window already knows better. The status text built at the end of ListStations distinguishes three situations: the network is off, this station is the server, or this station is a client that is either connected or waiting. So the information a refusal needs is at hand in the same class. It is only used for a label and never consulted by the button.

The second problem is in how ListStations rebuilds the recipient box. It remembers cboTo.Text, clears the items, adds "ALL" and the other stations, and then selects the old name if it is still there and "ALL" if it is not. For a first display "ALL" is a sensible default. As a replacement for a deliberate choice it is wrong, because it widens the audience without a word.

Take an operator who has chosen OP2 and typed "antenna is free". The list refreshes without OP2. Under the present lines Contains("OP2") is false, the box becomes "ALL", and pressing Send produces "To ALL:  antenna is free". Under the new lines the box is left with nothing selected, absentRecipient holds "OP2", and the window says that OP2 is off the network and asks who the message is for. Pressing Send at that point gives "Not sent: OP2 is off the network. Choose who the message is for." and the text stays.

The other example is simpler. With NetworkFunctionsEnabled false and "lunch" typed for ALL, the present handler lists "To ALL:  lunch" and empties the box, while the status label says the network is off. The new handler shows "Not sent: the network is off.", adds nothing to the list, and leaves "lunch" where it was, so it can be sent once networking is on.

I want the check made at the moment of the click rather than by enabling and disabling btnSend. The status is recomputed when ListStations runs, and a connection can probably drop without the list of stations changing. A button greyed out from old information would be wrong in both directions, and it would not explain itself either. Asking ClientConnectionStatus on each Send avoids that. On a refusal I also refresh the status label, so that it cannot still claim "Connected to" beside a message saying the opposite.

The server needs care. The present status code does not ask ClientConnectionStatus when the host name equals ServerName; it just reports that this station is the server. I do not know that the client connection means anything there, so the new check must not depend on it. I put the host name comparison in one small method, ThisStationIsServer, and use it for both the label and the check. It remains the same exact comparison, because making it more lenient here alone could disagree with the way the service probably decides the same question.

For the absent station, I considered keeping its name in the box as a selectable entry. That would leave the choice looking valid, and the operator would learn otherwise only on pressing Send. An empty selection plus a notice is clearer. The name has to be kept somewhere, though, or the next refresh would find no selection and fall back to "ALL", which is the same fault one step later. That is the reason for absentRecipient.

The order of preference on a refresh is then the current selection, then the absent station, then "ALL". The first display has neither of the first two, so it still starts on "ALL". If OP2 returns, it is selected again and the notice goes away. If the operator picks another station or "ALL" meanwhile, that choice wins and the remembered name is dropped, so OP2 coming back later does not take the selection over.

I read SelectedItem rather than Text for this. The box is a drop-down list, and what matters is whether an entry is actually selected; Text is a less direct answer just after the items have been cleared. The entries are the strings added from the station names, so the cast is safe. Because "ALL" is added on every rebuild, it can never itself become the absent recipient.

The explanation needs its own place. Putting it in lblStatus would overwrite the connection state, which the operator also needs in order to fix the problem. A message box would interrupt someone who is logging and typing quickly. I prefer a line of text between the message row and the list of messages. That means lstMessages moves down from 336 to 356 and the client height grows from 456 to 476, so the list keeps its size. I turn off mnemonics on the new label because station names go into it and an ampersand should appear as typed.

The notice must not outlive its cause. A successful send clears it, and so does any new selection, including the reselection that ends a refresh. A "Not sent" text may therefore vanish when the stations refresh, but the message itself is still in the box, so nothing suggests that it went out. When the chosen station is missing, the refresh puts its own notice there instead.

I leave one case alone: sending to "ALL" when no other station is listed. The list may lag behind a station that has just joined, and refusing a broadcast on that evidence could block a legitimate message. I also make no promise about delivery after the check passes, since the connection can still fail during the send. The message format passed to SendFromClientToServer stays as it is, and Form1 still builds the window from its networkBandAndChat object.

Tests should pin down the refusals through what the window shows: with the network off, the text remains and no "To" line appears; a client without a connection behaves the same. A refresh without the chosen station should leave no selection, a later one with it should restore the choice, and picking "ALL" in between should stick. The network tests already take hold of the server's window through the formNetworkDisplay field, so a plain send from the server to "ALL" is worth keeping as the check that the normal path still works. Whether SendFromClientToServer holds messages for a later connection still has to be checked; if it does, refusing is still the clearer answer, because the operator decides when to send.

@@ -22,6 +22,11 @@
         private TextBox txtMessage;
         private Button btnSend;
         private ListBox lstMessages;
+        private Label lblSendStatus;
+
+        /// <summary>The station chosen in cboTo that has since left the network; null while the choice
+        /// in cboTo stands.</summary>
+        private string absentRecipient;
 
         public frmNetworkDisplay(NetworkBandAndChat network)
         {
@@ -58,17 +63,65 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (txtMessage.TextLength == 0) return;
-            string to = cboTo.Text.Length > 0 ? cboTo.Text : "ALL";
+            string problem = SendingProblem();
+            if (problem != null)
+            {
+                lblSendStatus.Text = "Not sent: " + problem;
+                ShowStatus();
+                txtMessage.Focus();
+                return;
+            }
+            string to = (string)cboTo.SelectedItem;
             network.SendFromClientToServer("<BOR><MESG><TO>" + to + "</TO><FROM>" + NetworkBandAndChat.thisClientName + "</FROM><MSGTXT>"
                 + SecurityElement.Escape("MESSAGE FROM " + NetworkBandAndChat.thisClientName + ":  " + txtMessage.Text) + "</MSGTXT><EOR>");
             lstMessages.Items.Add("To " + to + ":  " + txtMessage.Text);
             txtMessage.Clear();
+            lblSendStatus.Text = "";
             txtMessage.Focus();
         }
 
+        /// <summary>A new choice replaces the station that left, and whatever was said about it.</summary>
+        private void cboTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboTo.SelectedItem == null) return;
+            absentRecipient = null;
+            lblSendStatus.Text = "";
+        }
+
+        /// <summary>Why a message cannot go out now, or null if it can. Asked at each Send: the connection
+        /// may drop without the stations changing.</summary>
+        private string SendingProblem()
+        {
+            if (!NetworkBandAndChat.NetworkFunctionsEnabled)
+            {
+                return "the network is off.";
+            }
+            if (!ThisStationIsServer() && !network.ClientConnectionStatus())
+            {
+                return "this station is not connected to the server.";
+            }
+            if (cboTo.SelectedItem == null)
+            {
+                return AbsentRecipientNotice();
+            }
+            return null;
+        }
+
+        private string AbsentRecipientNotice()
+        {
+            return absentRecipient + " is off the network. Choose who the message is for.";
+        }
+
+        private static bool ThisStationIsServer()
+        {
+            return System.Net.Dns.GetHostName() == NetworkBandAndChat.ServerName;
+        }
+
+        /// <summary>Lists the stations again and keeps the chosen recipient. If that station has left, none is
+        /// chosen until it returns or the operator picks another: its message must not go to ALL.</summary>
         private void ListStations()
         {
-            string to = cboTo.Text;
+            string to = (string)cboTo.SelectedItem ?? absentRecipient ?? "ALL";
             lvStations.Items.Clear();
             cboTo.Items.Clear();
             cboTo.Items.Add("ALL");
@@ -77,10 +130,37 @@
                 lvStations.Items.Add(new ListViewItem(new[] { station.fldStationName, station.fldBand, station.fldMode }));
                 if (station.fldStationName != NetworkBandAndChat.thisClientName) cboTo.Items.Add(station.fldStationName);
             }
-            cboTo.Text = cboTo.Items.Contains(to) ? to : "ALL";
-            if (!NetworkBandAndChat.NetworkFunctionsEnabled) lblStatus.Text = "The network is off.";
-            else if (System.Net.Dns.GetHostName() == NetworkBandAndChat.ServerName) lblStatus.Text = "This station is the server.";
-            else lblStatus.Text = network.ClientConnectionStatus() ? "Connected to " + NetworkBandAndChat.ServerName + "." : "Waiting for " + NetworkBandAndChat.ServerName + "...";
+            if (cboTo.Items.Contains(to))
+            {
+                cboTo.SelectedItem = to;
+            }
+            else
+            {
+                absentRecipient = to;
+                lblSendStatus.Text = AbsentRecipientNotice();
+            }
+            ShowStatus();
+        }
+
+        /// <summary>Shows the state of the connection as it is now.</summary>
+        private void ShowStatus()
+        {
+            if (!NetworkBandAndChat.NetworkFunctionsEnabled)
+            {
+                lblStatus.Text = "The network is off.";
+            }
+            else if (ThisStationIsServer())
+            {
+                lblStatus.Text = "This station is the server.";
+            }
+            else if (network.ClientConnectionStatus())
+            {
+                lblStatus.Text = "Connected to " + NetworkBandAndChat.ServerName + ".";
+            }
+            else
+            {
+                lblStatus.Text = "Waiting for " + NetworkBandAndChat.ServerName + "...";
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -119,6 +199,7 @@
             txtMessage = new TextBox();
             btnSend = new Button();
             lstMessages = new ListBox();
+            lblSendStatus = new Label();
             SuspendLayout();
             string[] captions = { "Server's host name:", "This station's name:", "Port:" };
             for (int i = 0; i < captions.Length; i++)
@@ -164,6 +245,7 @@
             cboTo.Name = "cboTo";
             cboTo.Size = new Size(110, 21);
             cboTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTo.SelectedIndexChanged += cboTo_SelectedIndexChanged;
             txtMessage.Location = new Point(130, 306);
             txtMessage.Name = "txtMessage";
             txtMessage.Size = new Size(230, 20);
@@ -172,12 +254,16 @@
             btnSend.Size = new Size(85, 26);
             btnSend.Text = "Send";
             btnSend.Click += btnSend_Click;
-            lstMessages.Location = new Point(12, 336);
+            lblSendStatus.Location = new Point(12, 334);
+            lblSendStatus.Name = "lblSendStatus";
+            lblSendStatus.Size = new Size(438, 18);
+            lblSendStatus.UseMnemonic = false; // station names are shown as they are
+            lstMessages.Location = new Point(12, 356);
             lstMessages.Name = "lstMessages";
             lstMessages.Size = new Size(438, 108);
             AcceptButton = btnSend;
-            ClientSize = new Size(462, 456);
-            Controls.AddRange(new Control[] { chkNetwork, txtServerName, txtStationName, numPort, chkTCPLogging, btnOK, lblStatus, lvStations, cboTo, txtMessage, btnSend, lstMessages });
+            ClientSize = new Size(462, 476);
+            Controls.AddRange(new Control[] { chkNetwork, txtServerName, txtStationName, numPort, chkTCPLogging, btnOK, lblStatus, lvStations, cboTo, txtMessage, btnSend, lblSendStatus, lstMessages });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "frmNetworkDisplay";
